When a masked input box with nothing typed in it gets focus, its whole template of prompts and literals is highlighted, hiding where typing starts. The caret should sit at the first fillable position instead, for keyboard and mouse entry alike. Boxes with content or without a mask should still select everything.

When the box gains focus, OnGotFocus either calls SelectAll at once or, if the mouse is down inside the box, sets SelectAllOnMouseUp so that CheckPanelMouseUp calls SelectAll on the left-button release. Neither path looks at what is being selected. Selecting everything is handy when there is a value to overwrite or copy, but in an untouched mask the selection covers only prompt characters and literals, and no caret shows where input begins.

Take the mask "(000) 000-0000" with the default underscore prompt and no input. The box shows 14 characters, and today focus gives a selection starting at 0 with length 14. With the new behaviour it starts at 1 with length 0, just after the parenthesis. If 555 has already been entered, both give start 0 and length 14. For an empty "00/00/0000" the caret goes to 0.

Comparing Text with an empty string is not a dependable test, because Text can include literals depending on the box's format settings. The box's MaskedTextProvider answers directly: AssignedEditPositionCount says whether any input position is filled, and FindEditPositionFrom gives the first one that takes input. The provider is null when no mask is set, so that case keeps SelectAll. A mask made only of literals has no such position and the search returns -1, so it also falls back to SelectAll. The decision belongs in one helper used by both paths; otherwise tabbing in and clicking in would behave differently.

The mouse path keeps its timing: the selection is still deferred to the release, applied only for the left button, and the flag is cleared on any release. The comments that speak of a select-all there need rewording. A test should pin SelectionStart and SelectionLength after keyboard focus and after a click, for an empty mask, a partly filled one, a literal-only one and no mask.

@@ -317,7 +317,7 @@
   }
   private void OnGotFocus(object _, EventArgs e) {
     // Focus events are ignored while focus is suppressed or redirected. When the mouse is pressed
-    // inside the box, select-all waits for the mouse-up, so the selection is made after the click
+    // inside the box, SelectOnEntry waits for the mouse-up, so the selection is made after the click
     // instead of during it.
     if (SuppressEditorFocus || IsFocusRedirected()) { return; }
     if (!IsEditorFocused) {
@@ -330,8 +330,24 @@
     if (InputUtil.IsMouseDownInControl(host.MaskBox)) {
       SelectAllOnMouseUp = true;
     } else {
-      host.MaskBox.SelectAll();
-    }
+      SelectOnEntry();
+    }
+  }
+  /// <summary>
+  /// Selects all text when focus arrives, unless a mask is set and none of its positions is filled:
+  /// the caret then goes to the first position that takes input.
+  /// </summary>
+  private void SelectOnEntry() {
+    MaskedTextProvider provider = host.MaskBox.MaskedTextProvider;
+    if (provider != null && provider.AssignedEditPositionCount == 0) {
+      int first = provider.FindEditPositionFrom(0, true);
+      // A mask made only of literals has no such position.
+      if (first >= 0) {
+        host.MaskBox.Select(first, 0);
+        return;
+      }
+    }
+    host.MaskBox.SelectAll();
   }
 
   private void OnLostFocus(object _, EventArgs e) {
@@ -351,10 +367,10 @@
   }
   private void CheckPanelMouseUp(object _, MouseEventArgs e) {
     this.RaisePanelMouseUp(e, this.Editor);
-    // The deferred select-all applies only on a left-button release, but the flag is cleared on
+    // The deferred selection applies only on a left-button release, but the flag is cleared on
     // any release.
     if (e.Button == MouseButtons.Left && SelectAllOnMouseUp) {
-      host.MaskBox.SelectAll();
+      SelectOnEntry();
     }
     SelectAllOnMouseUp = false;
   }
